The lookup list that opens while typing in a field entry box is awkward to use. It always opens at the very top of its host, far from the box being typed in. It stays open when focus moves to another field, and it stays open when the user clicks inside the box. After a row is picked with the mouse, focus stays in the list instead of returning to the box. In a one-column list, Left and Right are swallowed instead of moving the caret. Page Up and Page Down close the list instead of paging through it.

The list should open next to the box, close when neither it nor its box has focus, give focus back after a pick, and support paging.

The lookup grid is shown by ShowQueryControl. Its X position comes from the caret position, converted through screen coordinates into CatchHost coordinates, and is pulled left when the grid would run past the parent's right edge. After that the code forces lb.Top to 0 and shifts Left by 2. The effect is that, for any entry box below the first row of the host, the grid covers whatever sits at the top of CatchHost and not the area near the box. The X handling also has no lower bound. A caret at X 1 gives a Left of -1. A grid wider than its parent gets a negative X from the right-edge correction as well.

I want the grid just below the box, because that is where the eye already is. If there is no room below, it should open above the box. Only when neither fits does it fall back to the old Top of 0. I measure the box's top in CatchHost coordinates by mapping textBox.PointToScreen(Point.Empty) back with CatchHost.PointToClient, which follows the same route the caret conversion already takes. For a box whose top is at 200 in a host 500 high, a 29-pixel box and a 120-pixel grid, the grid currently lands at Top 0. With the new lines, 229 plus 120 is 349, which fits, so it lands at 229. If the box's top is at 420, then 449 plus 120 overflows 500, while 420 minus 120 is 300, which is not negative, so the grid goes to 300 and sits above the box.

For X I keep the right-edge correction exactly as it is and its worked example. A parent 600 wide, a grid 250 wide and a caret at 400 still give 350, and the 2-pixel shift still gives 348. The only new part is a clamp at 0 after the shift, so a caret at X 1 now gives 0 instead of -1. Folding the shift into the point before setting Location, instead of adjusting Left afterwards, makes the clamp apply to the final value.

The grid is shared by every entry control on the same CatchHost. Its Width is set to textBox.Width only when the first instance creates it. A second box of a different width then shows a list sized for the first one. Setting the width on each show, next to the existing lb.Tag = this, ties the list to the box that showed it last. That matches how the Tag already routes choices.

Closing is the second gap. TextBoxEx_MouseClick is named as a mouse handler, but it is only ever called from TextChanged and KeyDown with null arguments; the designer code never subscribes it to anything. So clicking inside the box to move the caret leaves a stale list on screen. Nothing reacts to focus leaving, so tabbing or clicking to the next field leaves the list floating over it. I subscribe TextBoxEx_MouseClick to the box's MouseClick and add Leave handlers on both the box and the grid.

The box's Leave hides the grid unless the grid itself contains focus. That exception is essential, because clicking a row moves focus into the DataGridView before its Click handler runs. Hiding the grid on that Leave would throw the choice away. By the time Leave is raised the focus has probably already moved, so ContainsFocus on the grid is the right test. I still want to check that ordering with a mouse pick.

The grid's Leave works the same way in reverse. It hides itself unless the box of the instance named in its Tag has focus. The handler is attached at creation, like Click and KeyDown, so it is bound to the creating instance. It therefore has to go through the Tag and not its own textBox.

Subscribing these handlers means they can now run on controls that never got a CatchHost, such as a plain field whose box is just clicked. Today such a control never reaches TextBoxEx_MouseClick, because KeyDown returns early when there is no lookup source. Once the method hangs off MouseClick, that assumption breaks, so it returns when CatchHost is null, and the box's Leave handler does the same. The doc comment that says CatchHost must be set is no longer true for this method and needs rewriting.

After a mouse pick, lb_Click replaces the tail after the last ';' and hides the grid. Focus, however, stays wherever the click put it, which is the grid. Hiding a focused control lets WinForms pick some other control, and typing does not resume in the box. When the grid contains focus, I move focus back to the box and put the caret after the text with Select(Text.Length, 0) before hiding. I use Select rather than SelectionStart so that any selection made on focus is collapsed. Doing it before the hide matters. It makes the grid's own Leave see the owner's box focused and leave the hiding to lb_Click.

The Enter path from the box's KeyDown never had focus in the grid, so it skips this step. One side effect callers can notice is that a mouse pick now raises the box's Enter, and with it NotifyEnter, when focus returns. That is the natural consequence of giving focus back. In the grid, Escape now returns focus to the owner's box and closes the list, mirroring the Enter branch already in lb_KeyDown.

On the keyboard side, textBox_KeyDown sends Up, Down, Left, Right and Return to the grid while it is visible and suppresses them for the box. Every other key hides the grid. For a one-column result, Left and Right can never move the current cell, because j leaves the range and the move is ignored. Yet the key is still suppressed, so the user cannot move the caret with Left or Right while the list is open. Now, when the grid has fewer than two columns, Left and Right hide it and return without suppressing, so the caret moves as usual. Multi-column grids keep the current behaviour. I chose closing over leaving the list open because a caret moved back into the text makes the current query stale, which is the same reasoning behind "any other key closes the grid".

Page Up and Page Down currently fall into that "any other key" branch and just close the list, which is surprising in a scrollable grid. They become grid keys. The first press behaves like the first arrow press and selects the top-left cell. After that they move the row by DisplayedRowCount(false), or at least 1. Unlike arrows they clamp instead of being ignored at the ends, since a partial page should still reach the last row. DisplayedRowCount is a DataGridView member, and QueryListBox is probably a DataGridView subclass, given the CurrentCell, Rows and AutoSizeColumnsMode it already uses. With 50 rows, 5 displayed and the current row at 2, Page Down gives row 7. From row 47 it gives 49, where today it closes the list. The upper bound uses Rows.Count minus 1, the same bound the arrow keys use. The comments about the first key and about ignored moves need adjusting to mention the page keys and the clamping.

Tests should pin down several things. The grid's Top after a show should be just below the box and fall back to above it when needed. Clicking in the box should hide the grid. Moving focus to a second control should hide it. A mouse pick should leave focus in the box with the caret at the end. In a one-column list, Left should move the caret. Page Down on a long list should advance by the displayed count. The existing shared-host test, where typing in one box must not disturb the other, should keep passing, because routing through the Tag is unchanged.

@@ -2,8 +2,10 @@
  * Builds a labelled single-line entry box from an EntryFieldInfo and adds a lookup list, key
  * handling and validation to it. The field constructor sizes the control and sets MaxLength,
  * auto-complete items and casing. Typing a letter or digit filters CustomAutoCompleteSource and
- * shows one shared QueryListBox named "querylb" inside CatchHost; arrow and Enter keys drive that
- * grid, and a choice replaces the item after the last ';'. On key-up of F1, F2, F12 or Enter, or
+ * shows one shared QueryListBox named "querylb" inside CatchHost, just below or above the box;
+ * arrow, Page Up, Page Down and Enter keys drive that grid, a choice replaces the item after the
+ * last ';' and hands focus back to the box, and the grid closes when focus leaves both, when the
+ * box is clicked or on Escape in the grid. On key-up of F1, F2, F12 or Enter, or
  * when the box fills, Valid checks the text and stores it trimmed in
  * FieldInfo.CaseFormField.DefaultValue, and Enter also raises NotifySwitchFocus. Events live in
  * the component's Events list under private keys and are read when raised; CatchHost must be set
@@ -265,6 +267,13 @@
             // The grid is hidden after every click, even when no cell was current and nothing was
             // inserted.
             if (lb == null || lb.Parent == null) return;
+            // A choice made in the grid itself, by mouse or by Enter there, hands focus back to the
+            // box with the caret after the text, before the grid is hidden.
+            if (lb.ContainsFocus)
+            {
+                textBox.Focus();
+                textBox.Select(Text.Length, 0);
+            }
             Control[] queryLbCtrls = lb.Parent.Controls.Find("querylb", false);
             if (queryLbCtrls.Length == 0) return;
             ((QueryListBox) queryLbCtrls[0]).Hide();
@@ -272,6 +281,7 @@
 
         /// <summary>
         /// Enter in the grid acts as a click; lb_Click does not read the null event arguments.
+        /// Escape closes the grid and returns focus to the box of the instance named by its Tag.
         /// </summary>
         private void lb_KeyDown(object sender, KeyEventArgs e)
         {
@@ -279,14 +289,52 @@
             {
                 lb_Click(sender, null);
             }
-        }
-
-        /// <summary>
-        /// Hides the shared grid in CatchHost, if there is one. TextChanged and KeyDown call it
-        /// with null arguments, which it never reads, and CatchHost must be set.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                var lb = sender as QueryListBox;
+                var owner = lb != null ? lb.Tag as TestFieldEntryControl : null;
+                (owner ?? this).textBox.Focus();
+                if (lb != null) lb.Hide();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared grid when focus leaves the box for anything but the grid itself, so a
+        /// list opened for this box does not stay over the next field. A click on a grid row moves
+        /// focus into the grid first, so the grid is kept for its Click handler.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            if (CatchHost == null) return;
+            Control[] queryLbCtrls = CatchHost.Controls.Find("querylb", false);
+            if (queryLbCtrls.Length == 0) return;
+            var lb = (QueryListBox) queryLbCtrls[0];
+            if (lb.ContainsFocus) return;
+            lb.Hide();
+        }
+
+        /// <summary>
+        /// Closes the grid when focus leaves it for anything but the box of the instance named by
+        /// its Tag, which is the instance that showed it last.
+        /// </summary>
+        private void lb_Leave(object sender, EventArgs e)
+        {
+            var lb = sender as QueryListBox;
+            if (lb == null) return;
+            var owner = lb.Tag as TestFieldEntryControl;
+            if (owner != null && owner.textBox.ContainsFocus) return;
+            lb.Hide();
+        }
+
+        /// <summary>
+        /// Hides the shared grid in CatchHost, if there is one. It handles the box's MouseClick, so
+        /// moving the caret with the mouse closes the grid; TextChanged and KeyDown call it with
+        /// null arguments, which it never reads. Without a CatchHost there is no grid to hide.
         /// </summary>
         private void TextBoxEx_MouseClick(object sender, MouseEventArgs e)
         {
+            if (CatchHost == null) return;
             Control[] queryLbCtrls = CatchHost.Controls.Find("querylb", false);
             if (queryLbCtrls.Length == 0) return;
             ((QueryListBox) queryLbCtrls[0]).Hide();
@@ -367,12 +415,15 @@
                 CatchHost.Controls.Add(lb);
                 lb.Click += lb_Click;
                 lb.KeyDown += lb_KeyDown;
+                lb.Leave += lb_Leave;
                 lb.BringToFront();
             }
             
             // Set on every show, so the grid's handlers, which stay bound to the creating
             // instance, forward a choice to this instance.
             lb.Tag = this;
+            // The grid takes the width of the box that shows it, not of the box that created it.
+            lb.Width = textBox.Width;
             // The grid shows a localised copy of the query result; the single-column case hides
             // headers below.
             lb.DataSource = Resources.Resources.GetCurrentCultureDataTable(dt);
@@ -382,17 +433,29 @@
             var point = CatchHost.PointToClient(textBox.PointToScreen(textBox.GetPositionFromCharIndex(textBox.SelectionStart)));
 
             //如果查询控件超出父容器，将其移动到左边          
-                  if (point.X + lb.Width  > lb.Parent.Width)
-                  {
-                      // For example, with a parent 600 wide, a grid 250 wide and the caret at X
-                      // 400, 650 exceeds 600, so X becomes 350.
-                      point.X = lb.Parent.Width - lb.Width;
-                   }
+            if (point.X + lb.Width  > lb.Parent.Width)
+            {
+                // For example, with a parent 600 wide, a grid 250 wide and the caret at X
+                // 400, 650 exceeds 600, so X becomes 350.
+                point.X = lb.Parent.Width - lb.Width;
+            }
+            // Shifted 2 pixels left, but never past the parent's left edge, which a caret near the
+            // edge or a grid wider than its parent would otherwise cross: 350 becomes 348, -1
+            // becomes 0.
+            point.X = Math.Max(0, point.X - 2);
+
+            // The grid opens just below the box; when there is no room below but there is above,
+            // it opens above the box instead. Only when neither fits does it use the top of the
+            // parent.
+            int boxTop = CatchHost.PointToClient(textBox.PointToScreen(Point.Empty)).Y;
+            int below = boxTop + textBox.Height;
+            if (below + lb.Height <= lb.Parent.ClientSize.Height)
+                point.Y = below;
+            else if (boxTop - lb.Height >= 0)
+                point.Y = boxTop - lb.Height;
+            else
+                point.Y = 0;
             lb.Location = point;
-            // Top is forced to 0 after Location is set, so only the caret's X is kept, shifted 2
-            // pixels left.
-            lb.Top = 0;
-            lb.Left -= 2;
             // No cell is selected at first, so the first arrow key picks row 0 in KeyDown instead
             // of moving.
             lb.CurrentCell = null;
@@ -468,21 +531,30 @@
             // pressed works whether or not a lookup source exists.
             lastKeyDown = e.KeyCode;            
             if (!(Text.Length > 0 && CustomAutoCompleteSource != null && CustomAutoCompleteSource.Rows.Count > 0)) return;
-            if (((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Right) ||
-                 (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Return)))
+            bool gridKey = (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Right) ||
+                           (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Return) ||
+                           (e.KeyCode == Keys.PageDown) || (e.KeyCode == Keys.PageUp);
+            if (gridKey)
             {
                 Control[] queryLbCtrls = CatchHost.Controls.Find("querylb", false);
                 if (queryLbCtrls.Length == 0) return;
                 var lb = (QueryListBox) queryLbCtrls[0];
                 if (!lb.Visible) return;
-                // Arrow and Enter keys drive the grid, not the text box, while it is shown.
+                // A grid with one column has nowhere to move sideways, so Left and Right go to the
+                // box to move the caret and close the grid like any other key.
+                if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && lb.Columns.Count < 2)
+                {
+                    lb.Hide();
+                    return;
+                }
+                // Arrow, page and Enter keys drive the grid, not the text box, while it is shown.
                 e.SuppressKeyPress = true;
                 if (e.KeyCode == Keys.Return)
                 {
                     lb_Click(lb, null);
                 }
-                // The first arrow key (or Enter) puts the selection on the top-left cell instead
-                // of moving it.
+                // The first arrow or page key (or Enter) puts the selection on the top-left cell
+                // instead of moving it.
                 if (lb.CurrentCell == null)
                 {
                     lb.CurrentCell = lb.Rows[0].Cells[0];
@@ -505,9 +577,16 @@
                         case Keys.Left:
                             --j;
                             break;
+                        case Keys.PageDown:
+                            // Page keys move by the rows in view and stop at the last row.
+                            i = Math.Min(lb.Rows.Count - 1, i + Math.Max(1, lb.DisplayedRowCount(false)));
+                            break;
+                        case Keys.PageUp:
+                            i = Math.Max(0, i - Math.Max(1, lb.DisplayedRowCount(false)));
+                            break;
                     }
-                    // Moves that leave the grid are ignored: Up on row 0 gives -1, so the current
-                    // cell stays.
+                    // Arrow moves that leave the grid are ignored: Up on row 0 gives -1, so the
+                    // current cell stays. Page moves were clamped above and always land inside.
                     if ((i >= 0) && (j >= 0) && (i <= lb.Rows.Count - 1) && (j <= lb.Columns.Count - 1))
                     {
                         lb.CurrentCell = lb.Rows[i].Cells[j];
@@ -763,6 +842,8 @@
             this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             this.textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
             this.textBox.Validating += new System.ComponentModel.CancelEventHandler(this.textBox_Validating);
+            this.textBox.Leave += new System.EventHandler(this.textBox_Leave);
+            this.textBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TextBoxEx_MouseClick);
             // 
             // lblName
             //
